Several broker relay messages declare lists that are never supposed to be null and start out empty, yet a payload that sends an explicit null for one of them still produces a null reference. This affects the volumes of an expected-margin request, the symbol ids of a subscribe request, and the encoded entries in the order, deal, paged deal and cash-flow history responses. Code that trusts the declared type can then fail far from the payload. Null should read as an empty list there, exactly as omission does, whether it comes from JSON or from code. Supplied lists must come through unchanged.

These six messages make a promise through their types that they do not keep. Volumes, SymbolIds, OrdersBase64, DealsBase64 in both the plain and the paged deal response, and CashFlowsBase64 are all declared as non-nullable lists with an empty default. Anyone who reads the declaration concludes that counting or enumerating them is safe. That holds when the property is left out, and it stops holding the moment a peer writes the property with a null value.

The cause is how an initializer and an init accessor interact. The initializer runs when the object is constructed, so an omitted property keeps the empty list. When the JSON contains the property, the serializer calls the accessor with whatever it read, and an auto-implemented accessor stores it as is. The nullable annotation is a compile-time matter and does not stop a null at that point. The comments on SymbolIds and Volumes say as much: omitted gives empty, explicit null gives null.

A small example shows the difference. Take a subscribe request whose body is an object with SymbolIds set to null. Today the initializer creates an empty list, the accessor overwrites it with null, and a foreach over SymbolIds throws a NullReferenceException. With the accessor coalescing null to an empty list, the same body gives a SymbolIds with Count 0, and the loop simply does nothing. That is the result the same request gives today when the property is missing altogether.

The second example is the paged deal response, because it carries a second value next to its list. With DealsBase64 null and HasMore true, the present class yields a null list and a true flag, so a reader that appends the page before looking at the flag fails. Afterwards it yields an empty list and the same true flag. I leave HasMore alone: an empty page that claims more data is something the paging code has to judge, and an omitted list can already produce it today.

I want the fix in the accessors because that is the one point every value passes through. The serializer uses it, and so does an object initializer in code. The alternative is for each consumer to write its own fallback, which relies on everyone remembering that a non-nullable list may be null after all. It also spreads a rule about the message format across code that should only be using the message.

Making the six properties nullable would be honest, but it moves the burden in the wrong direction. Consumers would have to handle two spellings of "nothing here" that mean the same thing, and existing code would probably pick up nullable warnings. Nothing in these classes gives null a meaning distinct from empty, so keeping the declared types and making them true is the better deal.

I also consider rejecting an explicit null outright with an exception. That would be defensible for a message where the list is mandatory, but here omission is already accepted and quietly means empty. Refusing null while accepting omission would make the stricter treatment fall on the peer that was more explicit. It could also turn a history reply that a client deserializes without complaint today into a failed call. Treating both forms alike is the smaller and more predictable step.

The shape of the change is a private readonly backing field per property, still initialized to an empty list, with a getter that returns it and an init accessor that stores the value or a fresh empty list. An init accessor may assign a readonly field of its own type, so the objects stay as immutable after construction as they are now. The field is private, so System.Text.Json does not pick it up as a member by default, and the property names and types on the wire remain what they are. I write the fallback out six times, since a helper for a single coalescing expression would hide more than it saves.

A non-null list has to pass through untouched. The accessor stores the very reference it receives and does not copy, sort or filter it. A Volumes value of 1000 and 2000 is the same two-element list before and after. I deliberately do not look inside the string lists either: a null entry among the encoded strings is a malformed item rather than an absent list, and silently dropping it would hide lost history.

There is one visible effect beyond deserialization. Code that assigns null to one of these properties, perhaps by suppressing the nullable warning, currently gets null back and a null in the serialized output under default options. It will now get an empty list and an empty array. The relay service already builds at least one response object and passes it to LiveBrokerJson.SerializeToNode, so history responses probably take the same path. An empty array is a form that receivers must already cope with, because it is what the default produces.

The comments need to follow. The ones on SymbolIds and Volumes describe the null case as it is today and would become false, so both have to state the new rule. The four history lists carry no comment at all, and a short one on each explains why the accessor is written out rather than automatic. Without it, someone tidying up could collapse the property back to its short form and bring the problem back without noticing.

Tests should pin each of the six properties in three forms: omitted, explicit null, and a populated list. The first two should give a non-null empty list and the third should give its elements in order. For the paged deal response I would also assert that HasMore survives next to a null list. One object-initializer case that checks the stored list is the same instance as the supplied one guards against a later change that starts copying. What still has to be checked is whether any consumer compares one of these lists with null to detect a bad payload, since that branch would no longer be reached.

@@ -112,10 +112,17 @@
 public sealed class LiveBrokerExpectedMarginRequest
 {
     public long SymbolId { get; init; }
-    /// <summary>
-    /// Same rule as the other list defaults: omitted gives an empty list, explicit null gives null.
-    /// </summary>
-    public List<long> Volumes { get; init; } = [];
+    private readonly List<long> _volumes = [];
+
+    /// <summary>
+    /// Same rule as the other list defaults: omitted and explicit null both give an empty list.
+    /// A supplied list is kept as is.
+    /// </summary>
+    public List<long> Volumes
+    {
+        get => _volumes;
+        init => _volumes = value ?? [];
+    }
 }
 
 public sealed class LiveBrokerConfirmSpotSubscriptionResponse
@@ -169,10 +176,17 @@
 
 public sealed class LiveBrokerSubscribeRequest
 {
-    /// <summary>
-    /// An omitted list stays empty rather than null, but an explicit JSON null still replaces it.
-    /// </summary>
-    public List<long> SymbolIds { get; init; } = [];
+    private readonly List<long> _symbolIds = [];
+
+    /// <summary>
+    /// An omitted list stays empty rather than null, and an explicit JSON null reads the same way.
+    /// The initializer alone covers only omission, because the serializer assigns a null it finds.
+    /// </summary>
+    public List<long> SymbolIds
+    {
+        get => _symbolIds;
+        init => _symbolIds = value ?? [];
+    }
     /// <summary>
     /// Timestamps are requested unless the payload explicitly sends false.
     /// </summary>
@@ -212,12 +226,32 @@
 
 public sealed class LiveBrokerOrderHistoryResponse
 {
-    public List<string> OrdersBase64 { get; init; } = [];
+    private readonly List<string> _ordersBase64 = [];
+
+    /// <summary>
+    /// An explicit JSON null reads as an empty list, the same as an omitted property.
+    /// Individual entries are not checked here.
+    /// </summary>
+    public List<string> OrdersBase64
+    {
+        get => _ordersBase64;
+        init => _ordersBase64 = value ?? [];
+    }
 }
 
 public sealed class LiveBrokerDealHistoryResponse
 {
-    public List<string> DealsBase64 { get; init; } = [];
+    private readonly List<string> _dealsBase64 = [];
+
+    /// <summary>
+    /// An explicit JSON null reads as an empty list, the same as an omitted property.
+    /// Individual entries are not checked here.
+    /// </summary>
+    public List<string> DealsBase64
+    {
+        get => _dealsBase64;
+        init => _dealsBase64 = value ?? [];
+    }
 }
 
 public sealed class LiveBrokerDealHistoryPageRequest
@@ -229,11 +263,31 @@
 
 public sealed class LiveBrokerDealHistoryPageResponse
 {
-    public List<string> DealsBase64 { get; init; } = [];
+    private readonly List<string> _dealsBase64 = [];
+
+    /// <summary>
+    /// An explicit JSON null reads as an empty page, the same as an omitted property.
+    /// HasMore is independent of it and keeps the value the peer sent.
+    /// </summary>
+    public List<string> DealsBase64
+    {
+        get => _dealsBase64;
+        init => _dealsBase64 = value ?? [];
+    }
     public bool HasMore { get; init; }
 }
 
 public sealed class LiveBrokerCashFlowHistoryResponse
 {
-    public List<string> CashFlowsBase64 { get; init; } = [];
-}
+    private readonly List<string> _cashFlowsBase64 = [];
+
+    /// <summary>
+    /// An explicit JSON null reads as an empty list, the same as an omitted property.
+    /// Individual entries are not checked here.
+    /// </summary>
+    public List<string> CashFlowsBase64
+    {
+        get => _cashFlowsBase64;
+        init => _cashFlowsBase64 = value ?? [];
+    }
+}
